Once the draw deck runs out, the player's hand stops drawing for the rest of the battle. A turn start then only re-lays out whatever is left in the hand. Cards that are summoned or discarded disappear for good, so long battles starve the hand.

Please add an opt-in option, off by default, that makes used cards come back. Cards that leave the hand should collect in a discard pile. When the deck is empty, that pile should go back into the deck, shuffled if the deck asset asks for shuffling, and drawing should continue. With the option off, nothing should change.

Today the hand draws only from `CardsOnDeck`, which `Deal` and `ResetDeck` fill with a copy of `deck.Cards`. Each draw in `TakeCardFromDeck` takes index 0 and removes it. `StartTurn` checks `CardsOnDeck.Count > 0` before drawing. When that check fails, it only calls `UpdateCardsOnHandTargetPostion`. So once the copied deck is used up, every later turn draws nothing.

Cards leave the hand in two ways. `CardSummonAnimationStart` removes the summoned card's object from `CardsOnHand`. `DiscardCardsOnHand` hands every held object back to `CardPool` and clears the list. In both cases the `CardInfo` the card was made from is forgotten, so the hand has nothing it could ever put back into the deck. That is the gap: used cards have no discard pile to recycle from.

The root problem is that the hand never remembers which `CardInfo` a card object came from. `TakeCardFromDeck` passes `CardsOnDeck[0]` to `CardPool.CreateCard` and then drops the reference. I don't want to rely on the `Card` component exposing its info, because nothing here reads it that way. So the hand will keep its own private map from the created `GameObject` to the `CardInfo` it was made from. The entry is written when a card is drawn and removed when the card leaves the hand. Keying on the object is safe even though `CardPool` reuses objects. The entry is gone before the object goes back to the pool, and a reused object gets a fresh entry when it is drawn again.

With that map in place, a small helper moves a card onto a public `DiscardPile` list, which sits next to `CardsOnDeck` so it can be inspected the same way. The helper looks the object up with `TryGetValue`, adds the info to the pile and drops the map entry. `CardSummonAnimationStart` calls it after its existing `Remove`. The lookup matters there because the event may fire for a card that is not in this hand. Today that `Remove` quietly returns false, and the discard step then does nothing as well.

`DiscardCardsOnHand` calls the same helper for each card before returning it to `CardPool`. Its comment changes to say that cards go to the discard pile too. The pile is filled whether or not recycling is enabled. Tracking costs almost nothing, and it means turning the option on mid-battle already has the right cards waiting.

Recycling itself sits behind a public `recycleUsedCards` flag that defaults to false. A designer sets it in the inspector like `startingCards` or `maxCards`. I considered making recycling always on. That would change how every existing battle plays once its deck empties, so it stays opt-in.

The refill happens in `TakeCardFromDeck`, inside the existing `CardsOnHand.Count < maxCards` branch. A full hand therefore still leaves the deck, the pile and the layout alone, and the comment saying so stays true. If `CardsOnDeck` is empty, a refill helper runs first. It returns at once unless recycling is on and the pile has cards. Otherwise it appends the whole pile to `CardsOnDeck` with `AddRange`, clears the pile and, when `deck.Shuffle` is set, calls the existing `ShuffleDeck`.

Reusing `ShuffleDeck` is natural because it already shuffles `CardsOnDeck` by moving random remaining entries into a new list. The recycled deck therefore gets the same treatment the first deal got. I thought about shuffling only the pile before appending it. Since the deck is empty at that point, shuffling the whole deck gives the same result.

After a refill attempt, a second emptiness check returns early. Today, calling `TakeCardFromDeck` with an empty deck would index `CardsOnDeck[0]` and throw. Its callers avoid that: `StartTurn` guards the call, and the `Deal` loop bounds its draws by `CardsOnDeck.Count > i`. No caller sees a difference, but the method no longer relies on every caller getting that guard right. When a card is drawn, its info is recorded in the map before `RemoveAt(0)`.

`StartTurn` also needs the wider condition. Otherwise an empty deck with a full discard pile would never reach `TakeCardFromDeck`. The check becomes a small `HasCardsToDraw` helper. It is true when the deck has cards, or when recycling is on and the pile does. The log line keeps its text and still prints `CardsOnDeck.Count`, which can now be 0 just before a refill. With recycling off, the helper reduces to the old `CardsOnDeck.Count > 0`, so the else branch and its layout call behave as before.

`Deal` and `ResetDeck` both rebuild the deck from the full `deck.Cards`, so both clear the discard pile. Otherwise recycled cards would be added on top of a complete deck and appear twice. The map is left alone in `Deal`, because cards still held at that moment remain real hand cards and should still reach the pile when they leave. Clearing the pile in `ResetDeck` has no effect on play with recycling off, since the pile is then never drawn from.

Here is a worked example with recycling on, a four-card deck, `startingCards` 3 and `maxCards` 5. `Deal` draws three cards, leaving one in the deck. The first turn draws the fourth, leaving none. The player then summons two cards, so the pile holds two. On the next turn the present code sees `CardsOnDeck.Count` of 0, draws nothing and just re-lays out two cards. With the change, `HasCardsToDraw` is true, the pile's two cards move into the deck and one is drawn. The hand then shows three cards, the deck holds one and the pile is empty.

With the flag off, the same sequence behaves exactly as now. The pile fills to two, but nothing is drawn from it. The callers that matter keep working: one script wires `deck`, `DeckPosition` and `horizontalSpace`, and another reads `startingCards` and `horizontalSpace`. The rule test calls `DiscardCardsOnHand` and then deals from a two-card deck. The discarded cards go into the pile, `Deal` clears it, and the loop still yields two cards in `CardsOnHand`.

A test should pin down three things. First, with recycling off, an emptied deck still draws nothing on turn start. Second, with it on, summoned and discarded cards come back exactly once after the deck empties, and the pile is empty right after a refill. Third, after `Deal` or `ResetDeck`, the pile is empty and the deck holds exactly `deck.Cards`.

The file's header comment describes what the hand does, so it gains a short paragraph about the discard pile and the recycling option.

@@ -5,6 +5,10 @@
  * is disabled or the dealt cards are still being drawn; otherwise a click grabs a card or fires
  * the basic attack. Modal window lock and unlock events and card summons switch input, and cards
  * are laid out in a row centred on this object.
+ *
+ * Cards that leave the hand, by being summoned or discarded, go on DiscardPile. When
+ * recycleUsedCards is set and the deck runs dry, the discard pile is moved back into the deck,
+ * shuffled when the Deck asset asks for shuffling, and drawing carries on from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +24,20 @@
     public List<CardInfo> CardsOnDeck = new List<CardInfo>();
     public List<GameObject> CardsOnHand = new List<GameObject>();
     public BoolDelegate OnInputDisabledChanged;
+    /// <summary>
+    /// When true, an empty deck is refilled from DiscardPile before a draw, so turns keep
+    /// drawing cards instead of stopping once the deck is used up. Off by default.
+    /// </summary>
+    public bool recycleUsedCards = false;
+    /// <summary>
+    /// Cards that have left the hand since the last Deal or ResetDeck, oldest first.
+    /// </summary>
+    public List<CardInfo> DiscardPile = new List<CardInfo>();
+    /// <summary>
+    /// The CardInfo each card object on the hand was created from, so it can be put on the
+    /// discard pile when the object leaves the hand and goes back to CardPool.
+    /// </summary>
+    Dictionary<GameObject, CardInfo> cardInfoOnHand = new Dictionary<GameObject, CardInfo>();
 
     bool inputDisabled;
     /// <summary>
@@ -84,7 +102,7 @@
             CardsOnHand[i].GetComponent<Card>().DefaultLayer = "Card"+i;
             CardsOnHand[i].GetComponent<Card>().ResetLayer();
         }
-        if (CardsOnDeck.Count > 0)
+        if (HasCardsToDraw())
         {
             Debug.Log("Take Card from deck? "+CardsOnDeck.Count);
             TakeCardFromDeck();
@@ -100,6 +118,8 @@
         // Input is not re-enabled here.
         InputDisabled = true;
         CardsOnHand.Remove(card.gameObject);
+        // A summoned card is used up, so it goes on the discard pile for later recycling.
+        MoveToDiscardPile(card.gameObject);
     }
 
     void Update()
@@ -136,6 +156,8 @@
     {
         // Copies the list, so drawing never removes cards from the Deck asset.
         CardsOnDeck = new List<CardInfo>(deck.Cards);
+        // A fresh deal starts from the whole deck, so nothing waits on the discard pile.
+        DiscardPile.Clear();
         if (deck.Shuffle)
         {
             ShuffleDeck();
@@ -158,10 +180,13 @@
     public void ResetDeck(){
         // Update deck
         CardsOnDeck = new List<CardInfo>(deck.Cards);
+        // The deck is whole again, so recycled cards would otherwise be counted twice.
+        DiscardPile.Clear();
     }
     public void DiscardCardsOnHand(){
         for(int i=0; i<CardsOnHand.Count; i++){
-            // Each card goes back to CardPool before the list is emptied.
+            // Each card goes on the discard pile and back to CardPool before the list is emptied.
+            MoveToDiscardPile(CardsOnHand[i]);
             CardPool.ReturnCard(CardsOnHand[i]);
         }
         CardsOnHand.Clear();
@@ -172,13 +197,48 @@
         // With a full hand the deck and the layout are left untouched.
         if (CardsOnHand.Count < maxCards)
         {
+            // An empty deck is refilled from the discard pile when recycling is on.
+            if (CardsOnDeck.Count == 0)
+                RefillDeckFromDiscardPile();
+            if (CardsOnDeck.Count == 0)
+                return;
             var card = CardPool.CreateCard(CardsOnDeck[0], DeckPosition.position, 0f, true, CardsOnHand.Count);
             card.transform.SetParent(transform);
+            cardInfoOnHand[card] = CardsOnDeck[0];
             CardsOnDeck.RemoveAt(0);
             CardsOnHand.Add(card);
             UpdateCardsOnHandTargetPostion();
         }
 
+    }
+
+    bool HasCardsToDraw()
+    {
+        return CardsOnDeck.Count > 0 || (recycleUsedCards && DiscardPile.Count > 0);
+    }
+
+    void RefillDeckFromDiscardPile()
+    {
+        if (!recycleUsedCards || DiscardPile.Count == 0)
+            return;
+        Debug.Log("Recycling discard pile into deck: " + DiscardPile.Count);
+        CardsOnDeck.AddRange(DiscardPile);
+        DiscardPile.Clear();
+        if (deck.Shuffle)
+        {
+            ShuffleDeck();
+        }
+    }
+
+    void MoveToDiscardPile(GameObject cardObject)
+    {
+        // Objects that were never drawn by this hand have no entry and are skipped.
+        CardInfo info;
+        if (cardInfoOnHand.TryGetValue(cardObject, out info))
+        {
+            DiscardPile.Add(info);
+            cardInfoOnHand.Remove(cardObject);
+        }
     }
 
     void BasicAttack(){
